Capturing the stage position can save a position that does not match what was captured. The limits are checked on the raw stage coordinate, but the stored text is rounded to three decimals, so a stage sitting right at a limit can yield a text that is out of range. An invalid entry on an axis that is not being captured does not stop the capture either. In both cases the capture should be refused with the usual error prompt, leaving the entries, the saved position and the device untouched. When another axis's entry is at fault, the prompt should say so.

UpdateCenter asks the device whether each selected coordinate is acceptable, and it asks about the raw values in _stagePosition. What it then writes is something else: the coordinate formatted with "0.###". The property setters validate that text again and parse it into the double that SaveToModel reads, and a double is only updated when its text passes. So there are two checks on two slightly different numbers, and only the first can stop the capture.

Take an upper X limit of 99.9996 and a stage at exactly 99.9996, assuming the device accepts its own limit. Under the present lines ValidatePositionX receives 99.9996 and returns null, so the method goes on. The text becomes "100", the setter's validation rejects it, and the X double keeps its previous number. Save() and StageAtPosition(Model.Name) still run. With the new lines the text "100" is built first, parsed to 100 and handed to ValidatePositionX, which returns its message; the prompt appears and the method returns before any text is touched.

The second gap is in which axes are checked. With XY capture, setZ is false and zValidation stays null, whatever the Z entry holds. If someone has typed "abc" for Z and then captures XY, the present code writes X and Y, calls Save() and tells the device that the stage is at the named position. Whether the base class's Save() refuses while a property is invalid still has to be checked, but neither answer is good: either the last valid Z is saved behind the user's back, or nothing is saved and the device is notified anyway. The new lines run the Z entry's own validator and stop there.

For the captured axes I build the three texts up front and pass them through a small helper that does what the field validators do: syntax first, then the range check on the parsed number. Rounding with Math.Round and checking that would be shorter, but its handling of midpoints need not agree with the format string, which would leave the same kind of mismatch in a rarer form. Checking the very string that gets stored removes the question. The syntax step also keeps a text such as "NaN" from reaching the parser unchecked.

I also consider letting the setters run and looking at the result afterwards. That would need the old texts put back on failure, and the range editors respond to changes of PositionXEdit and PositionYEdit, so they would see values that are then withdrawn. Deciding before anything is written keeps a refusal free of side effects. Storing more decimals at a limit would be another way out, but it would make captured texts differ in form from loaded ones, so refusal is the more modest choice.

The order of messages needs some care. Captured axes keep their X, Y, Z precedence and their present wording, and an invalid entry elsewhere is reported only when they all pass. That message gets a short lead-in saying that the entry is not being captured, because the user pressed a button for XY or Z alone and would otherwise look for the fault there. With XYZ capture no other entry exists, so a bad text in any field is simply overwritten by a valid capture, as it should be.

There is a visible cost: someone with a faulty Z entry can no longer capture XY until Z is corrected or captured together with the rest. I accept that, since saving covers all three coordinates and the device is told about the position as a whole. The opening comment and the one above the message selection speak only of the captured or selected axes, so both have to be brought in line.

Tests should pin down the limit case at 99.9996, with the prompt shown, the texts unchanged and no StageAtPosition call. They should also cover XY capture with "abc" in Z, Z capture with a bad X or Y, and XYZ capture with "abc" in Z, which must still succeed. An ordinary capture, say 12.34567, should still store "12.346" and notify the device.

@@ -4,8 +4,9 @@
  * validator, which checks the number syntax and then the stage device's range check. Only when
  * that passes does the setter update the matching double, which SaveToModel later copies into the
  * model. Update polls the device and enables the three capture commands only while all three
- * current coordinates are known. Those commands call UpdateCenter, which validates the captured
- * axes, writes their texts, saves and then calls the device's StageAtPosition with the model name.
+ * current coordinates are known. Those commands call UpdateCenter, which validates the rounded
+ * texts of the captured axes and the existing entries of the others, writes the captured texts,
+ * saves and then calls the device's StageAtPosition with the model name.
  */
 using System;
 using MicroscopeCommon.Services;
@@ -251,28 +252,43 @@
                 return;
             }
 
+            // The checks run on the texts that would be stored, not on the raw coordinates, because
+            // rounding to three decimals can carry a coordinate at a limit past that limit.
+            string xText = string.Format("{0:0.###}", _stagePosition.Item1);
+            string yText = string.Format("{0:0.###}", _stagePosition.Item2);
+            string zText = string.Format("{0:0.###}", _stagePosition.Item3);
+
             string xValidation = null;
             string yValidation = null;
             string zValidation = null;
 
             if (setXY)
             {
-                xValidation = _stageXYZDevice.ValidatePositionX(_stagePosition.Item1);
+                xValidation = ValidateCapturedText(xText, x => _stageXYZDevice.ValidatePositionX(x));
             }
 
             if (setXY)
             {
-                yValidation = _stageXYZDevice.ValidatePositionY(_stagePosition.Item2);
+                yValidation = ValidateCapturedText(yText, y => _stageXYZDevice.ValidatePositionY(y));
             }
 
             if (setZ)
             {
-                zValidation = _stageXYZDevice.ValidatePositionZ(_stagePosition.Item3);
-            }
-
-            // The first failing axis in X, Y, Z order supplies the message. If any selected axis
-            // fails, no text is changed and nothing is saved.
-            string validationMessage = xValidation ?? yValidation ?? zValidation;
+                zValidation = ValidateCapturedText(zText, z => _stageXYZDevice.ValidatePositionZ(z));
+            }
+
+            // Saving covers all three coordinates, so an axis that is not captured must already
+            // hold a valid entry.
+            string pendingValidation = (setXY ? null : (ValidatePositionXEdit() ?? ValidatePositionYEdit()))
+                ?? (setZ ? null : ValidatePositionZEditText());
+            if (pendingValidation != null)
+            {
+                pendingValidation = "An entry that is not being captured is invalid. " + pendingValidation;
+            }
+
+            // The first failing captured axis in X, Y, Z order supplies the message, then an invalid
+            // entry of another axis. If any check fails, no text is changed and nothing is saved.
+            string validationMessage = xValidation ?? yValidation ?? zValidation ?? pendingValidation;
             if (validationMessage != null)
             {
                 _services.PromptService.ShowError("Update position: Can't update position. " + validationMessage);
@@ -283,19 +299,29 @@
             {
                 // Texts go through the property setters, so each captured value is validated again
                 // and parsed into the double that SaveToModel reads.
-                PositionXEditText = string.Format("{0:0.###}", _stagePosition.Item1);
-                PositionYEditText = string.Format("{0:0.###}", _stagePosition.Item2);
+                PositionXEditText = xText;
+                PositionYEditText = yText;
             }
 
             if (setZ)
             {
-                PositionZEditText = string.Format("{0:0.###}", _stagePosition.Item3);
+                PositionZEditText = zText;
             }
 
             // The edits are saved first; the device then receives only Model.Name, not the
             // coordinates.
             Save();
             _stageXYZDevice.StageAtPosition(Model.Name);
+        }
+
+        /// <summary>
+        /// Checks a captured text the way the field validators do: syntax first, then the range of
+        /// the parsed number. Null means valid.
+        /// </summary>
+        private static string ValidateCapturedText(string text, Func<double, string> validatePosition)
+        {
+            var validationResult = Number.ValidateArithmetic(text, "µm");
+            return validationResult ?? validatePosition(Number.ParseDoubleArithmetic(text));
         }
 
         /// <summary>
